The completed-command history is only bounded when it is written out. In memory every key marked during a session is kept forever. The trim on save relies on the enumeration order of a hash set, which is not a guaranteed order. On load the store keeps the first 200 entries of the file, while saving keeps the last 200. Marking a key that is already known still rewrites the file. The history should behave as one bounded, oldest-first list, the same in memory and on disk. New keys push out the oldest, and re-marking a known key changes nothing.

Today the store keeps a case-insensitive `HashSet<string>` named `_completed`, and `MaxHistory` is 200. `MarkCompleted` adds the key and calls `Save` every time, even when `Add` returns false because the key is already there. `Save` builds its list with `_completed.Reverse().Take(MaxHistory).Reverse()`, and the comment above that line admits it keeps "the last in the set's enumeration order". `Load` takes the non-blank ids from the file and then applies `Take(MaxHistory)`, which keeps the first 200.

There are several problems here, and they share one cause. The store has no real notion of "oldest". A hash set does not promise any iteration order, so which 200 keys survive a save is an accident of the implementation. Load and save also disagree. Save keeps the tail of the sequence and load keeps the head. If a file ever holds more than 200 entries, reading it back keeps the first entries, which save would have thrown away, and drops the last ones, which save would have kept. Finally, the cap applies only to the file. In memory the set keeps growing for the life of the process. So during a session `IsCompleted` answers yes for keys that will be forgotten at the next restart. Memory and disk tell two different stories.

I want the store to have one explicit order. I'll add a `Queue<string>` called `_order` next to the set, holding the same keys oldest first. Both `Load` and `MarkCompleted` will go through one private helper, `Remember`. It adds the key to the set; if that fails, the key is already known in some casing and the helper returns false. Otherwise it enqueues the key and dequeues the oldest entries from both structures while the queue is longer than `MaxHistory`. `Save` can then write `_order.ToList()` as is, because the queue is already capped and ordered.

I considered a cheaper fix: swap the `HashSet` for an insertion-ordered collection and keep trimming only in `Save`. That would give a stable order, but memory would still be unbounded and would still disagree with disk. The set is kept for the case-insensitive O(1) `IsCompleted` lookup, and the queue is the natural FIFO companion. A `List` with `RemoveAt(0)` would work but shifts every element on each eviction, so a queue is the better fit.

Routing `Load` through `Remember` lets the same rule govern both paths. The file is read in order, oldest first. Blank entries are still dropped before anything counts against the cap. Duplicates that differ only in case collapse into the first occurrence. Once more than 200 distinct keys have been replayed, the earliest fall out, so load now keeps the newest 200 rather than the oldest. Files this class writes never exceed 200 entries and stay a plain JSON array of strings in the same oldest-first order. The stored format does not change, and existing files of at most 200 entries load to the same set as before.

Two consequences reach callers, and both are the point of the task. First, `MarkCompleted` on a key that `IsCompleted` already reports as true no longer rewrites the file. Nothing in the history changes, so the write was pure churn. Second, within a long session, a key marked 200 distinct keys ago now stops being reported as completed, which is what already happens today after a restart. The main form skips commands whose key `IsCompleted` reports, so a very old command could run again if it were delivered again. That was already true across restarts with the same cap, and now a running session behaves the same way.

Casing needs care. The set uses `StringComparer.OrdinalIgnoreCase`, so after marking "Abc", marking "abc" is refused by `Add`, and the queue keeps only "Abc". When "Abc" is later dequeued, `_completed.Remove("Abc")` removes the case-insensitive entry, so the two structures cannot drift apart. Whitespace-only keys are still rejected in `MarkCompleted` before `Remember`, and `Load` filters them the same way.

Take a concrete case: a session marks 250 distinct keys, k1 through k250. Under the present lines, memory holds all 250 and `IsCompleted("k1")` is true. The file gets whatever 200 the hash set happens to list last, probably k51 to k250, but nothing guarantees it. After a restart, k1 reads false. Under the new lines, marking k201 evicts k1 at once. Memory and file both hold k51 to k250, and `IsCompleted("k1")` is false before and after a restart. Second case: a hand-written file with 300 distinct keys. Today load keeps the first 200 of them. With the change, load keeps the last 200, consistent with what save would write.

A test should mark MaxHistory plus a few distinct keys and assert that the first few are no longer completed while the newest are. It should check that a fresh store built on the same file gives identical answers, and that the file holds exactly MaxHistory entries, oldest first. It should also cover re-marking a key in a different casing, with no duplicate written and no reordering. The header comment and the comments in `Load` and `Save` describe the old trimming and need rewording to match.

@@ -1,7 +1,9 @@
 /*
- * Persists a case-insensitive set of completed command keys as a JSON array under the settings
- * directory. The constructor loads it once, IsCompleted reads memory only, and each MarkCompleted
- * rewrites the whole file. I/O errors are logged as warnings and never thrown.
+ * Persists a case-insensitive set of completed command keys as a JSON array, oldest first, under
+ * the settings directory. At most MaxHistory keys are kept, in memory and on disk alike; a new key
+ * beyond that pushes out the oldest one. The constructor loads it once, IsCompleted reads memory
+ * only, and each MarkCompleted that adds a new key rewrites the whole file. I/O errors are logged
+ * as warnings and never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Case-insensitive, so "Abc" and "abc" are one key.
         /// </summary>
         private readonly HashSet<string> _completed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The same keys as _completed, oldest first; drives eviction and the saved order.
+        /// </summary>
+        private readonly Queue<string> _order = new Queue<string>();
 
         public CommandHistoryStore()
         {
@@ -34,8 +40,24 @@
         public void MarkCompleted(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return;
-            _completed.Add(key);
+            // Re-marking a known key changes nothing, so the file is not rewritten.
+            if (!Remember(key)) return;
             Save();
+        }
+
+        /// <summary>
+        /// Adds the key as the newest entry and forgets the oldest ones beyond MaxHistory.
+        /// Returns false when the key, in any casing, is already known.
+        /// </summary>
+        private bool Remember(string key)
+        {
+            if (!_completed.Add(key)) return false;
+            _order.Enqueue(key);
+            while (_order.Count > MaxHistory)
+            {
+                _completed.Remove(_order.Dequeue());
+            }
+            return true;
         }
 
         private void Load()
@@ -45,10 +67,11 @@
                 if (!File.Exists(_path)) return;
                 // A file holding JSON null yields an empty list rather than a null reference.
                 var ids = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(_path, Encoding.UTF8)) ?? new List<string>();
-                // Blank entries are dropped before the MaxHistory cap applies.
-                foreach (var id in ids.Where(x => !string.IsNullOrWhiteSpace(x)).Take(MaxHistory))
+                // Blank entries are dropped before the MaxHistory cap applies. The file is oldest
+                // first, so replaying it through Remember keeps the newest MaxHistory distinct keys.
+                foreach (var id in ids.Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
-                    _completed.Add(id);
+                    Remember(id);
                 }
             }
             catch (Exception ex)
@@ -62,9 +85,9 @@
             try
             {
                 Directory.CreateDirectory(CollectorSettings.SettingsDir);
-                // Keeps at most MaxHistory ids, the last in the set's enumeration order, so 250
-                // entries save the final 200.
-                var ids = _completed.Reverse().Take(MaxHistory).Reverse().ToList();
+                // The queue never holds more than MaxHistory ids and is already oldest first,
+                // so it is written as it stands.
+                var ids = _order.ToList();
                 var tmp = _path + ".tmp";
                 // The temp file is swapped in whole. Replace needs an existing target and Move
                 // needs none, hence the check.
